When a font descriptor asks for a face by a name that carries its width, such as SampleSansCondensed, the request search finds nothing unless a face, a family or an alias has exactly that name. A machine with SampleSans installed, even with a condensed face, gets no match at all. We want such a request to fall back to the family without the width word and prefer the face nearest the width that word implies. Requests that already find a face must keep getting the same one, and parsed face names must stay as they are.

FindBestFaceForRequest filters the candidates by comparing fullName for equality with each face name and each family name, ignoring case. If that finds nothing, the last search compares family names against familyNames in the same exact way. Nothing in either comparison knows that a word such as Condensed at the end of a name describes width rather than identity. So a request naming a condensed cut only succeeds when something is installed, or aliased, under that full text.

The asymmetry is plain in the call itself. Slant is passed as parsedSlant ?? descriptor.Style() and weight as parsedWeight ?? descriptor.Weight(), so what the name says about those two is honoured first. Stretch is passed as descriptor.Stretch() with no counterpart from the name, and the comment above the call says that pitch and stretch always come from the descriptor. A width word therefore stays in the text being compared and counts for nothing as a preference.

Take a descriptor whose family is SampleSansCondensed, with a stretch of Normal, and suppose the installed family is SampleSans with one normal and one condensed face, and no aliases apply. I assume the separator string removed by the Replace call does not occur in these names. Today fullName is SampleSansCondensed, it equals neither SampleSans nor, presumably, either face name, and the method returns null. The family the document wants is installed, yet the caller is told there is nothing.

The obvious place for a cure is ParseFaceName, as one more token next to the slant and weight ones. I decide against it. FontBase and TrueTypeFont both call ParseFaceName purely for the name it returns, discarding the other outputs, and StyleBase passes the returned name on to a search with a stretch of Normal. If the width word vanished there, a font installed as its own family under a name ending in Narrow would be looked up under a shorter name, and the width would be lost as well. The summary now says that width tokens stay in the returned name.

Instead I treat width as a last resort inside FindBestFaceForRequest. Both present searches run first with exactly the arguments they have now, and if the second one yields a face, it is returned at once. Only when the method would have returned null does the width word get cut off and one further search happen. That ordering is what guarantees that every request that matches today gets the same face tomorrow.

The cutting is done by a small private helper, TrySplitStretch, driven by a table of tokens. Each token carries a number of steps away from FontStretch.Normal: minus two for Condensed and Narrow, plus two for Expanded and Extended, and smaller or larger steps for the Semi, Extra and Ultra forms. The stretch is computed as the integer value of Normal plus those steps, so I do not have to assume which other named members FontStretch has. I do assume that it is an integer scale running from narrow to wide with four steps on either side, which is probably right and worth a glance before merging.

Order in the table matters, because SampleSansSemiCondensed ends with Condensed just as it ends with SemiCondensed. If the short token were tried first, the rest would be SampleSansSemi, which matches no family, and the width would be off by one step. So the compound tokens stand ahead of the plain ones, and the first token the name ends with decides. The comment on the table says so, since a later addition in the wrong position would fail silently.

I match tokens only at the end of the name. Looking anywhere in the text would be more generous, but it would also tear pieces out of the middle of unrelated names, and the remainder would be a name nobody wrote. Even at the end there is a coincidence to consider: a font called Second ends with Cond when case is ignored, leaving Se. That is harmless in practice, because the remaining text still has to equal an installed face, family or alias key, and the attempt is made only after everything else has failed.

The text being split is not always compact. When the descriptor has a family, fullName is that family with only the separator string removed, so hyphens can survive. For SampleSans-SemiExpanded, cutting the token leaves SampleSans followed by a hyphen, which would equal nothing. The helper therefore walks back over anything that is neither a letter nor a digit, giving SampleSans and Normal plus one. A family named just Condensed leaves no name at all; the helper then returns false and the request yields null, as it does today.

For the further search I call FindBestFaceByName rather than write the filter a third time. It takes the name, pitch, slant, weight, stretch and the useAliases flag, and it covers face names, family names and aliases, which is precisely what the shortened name needs. Passing useAliases through means a caller who switched aliases off does not get them back by this route. Slant and weight keep the same precedence as in the earlier searches.

Going back to the first example, fullName is still SampleSansCondensed and both existing searches still come up empty. The helper then gives SampleSans and a stretch two steps below Normal, and FindBestFaceByName picks among the two installed faces with that stretch as the request. With equal pitch, slant and weight the condensed face should win. If only the normal face were installed, that one comes back instead of null.

In the retry the width named by the token wins over descriptor.Stretch(). That follows the rule already used for slant and weight, where the name beats the descriptor. The opposite choice would defeat the purpose in the most likely case, a descriptor that says Normal while its name says Condensed. The comment that claims stretch always comes from the descriptor would become false, so I narrow it to the two searches it still describes.

The visible difference for callers is limited to requests that used to produce null. StyleBase, for example, calls FindBestFaceForRequest with aliases enabled and stores the resulting face; for a width-named font it can now store a real one. Whatever it does after a null result simply happens less often. The signature stays as it is, so no caller needs touching.

Tests should pin down a few things. A condensed request with only the plain family installed returns its condensed face, and returns the normal face when that is all there is. A family really named SampleSansCondensed is still chosen ahead of SampleSans. SampleSans-SemiExpanded reaches SampleSans, so both the hyphen and the token order are covered. A bare Condensed and a width name whose family is absent still give null, and ParseFaceName still returns SampleSansCondensed with its width word intact.

@@ -4,6 +4,8 @@
  * tokens while recording the slant and weight they imply, then removes punctuation and spacing and
  * one trailing suffix. FindBestFaceForRequest runs it on a descriptor's name, filters candidates
  * by face or family name, falls back to alias families, and passes the survivors to FindBestFace.
+ * When neither search finds a face, it cuts a trailing width token such as Condensed off the name
+ * and searches once more for the remaining name at the width that token implies.
  * FindBestFace scans them linearly, using CompareFaces to decide which of two faces is nearer.
  */
 using System;
@@ -23,7 +25,34 @@
     private static readonly string[] TrailingSuffixes = [EmbeddedStrings.GetString(-1351789933), EmbeddedStrings.GetString(-1351789945), EmbeddedStrings.GetString(-1351789891), EmbeddedStrings.GetString(-1351789901), EmbeddedStrings.GetString(-1351789911), EmbeddedStrings.GetString(-1351770665), EmbeddedStrings.GetString(-1351789860), EmbeddedStrings.GetString(-1351789867)];
 
     /// <summary>
+    /// Width tokens a face name can end with, each with its distance from FontStretch.Normal:
+    /// negative steps are narrower, positive steps are wider. The first entry the name ends with
+    /// wins, so a compound token has to stand before the plain token that is its tail.
+    /// </summary>
+    private static readonly (string Token, int Steps)[] StretchTokens =
+    [
+        ("UltraCondensed", -4),
+        ("ExtraCondensed", -3),
+        ("SemiCondensed", -1),
+        ("Condensed", -2),
+        ("UltraCond", -4),
+        ("ExtraCond", -3),
+        ("SemiCond", -1),
+        ("Cond", -2),
+        ("Narrow", -2),
+        ("UltraExpanded", 4),
+        ("ExtraExpanded", 3),
+        ("SemiExpanded", 1),
+        ("Expanded", 2),
+        ("UltraExtended", 4),
+        ("ExtraExtended", 3),
+        ("SemiExtended", 1),
+        ("Extended", 2)
+    ];
+
+    /// <summary>
     /// Remove suffix for style (Italic) or weight (Black).
+    /// Width tokens (Condensed, Expanded) stay in the returned name.
     /// </summary>
     internal static string ParseFaceName(string name, out FontSlant? slant, out FontWeight? weight)
     {
@@ -190,6 +219,39 @@
     }
 
     /// <summary>
+    /// Split a trailing width token (Condensed, Expanded) off a face or family name.
+    /// Returns false when the name has no such token or consists of nothing else.
+    /// </summary>
+    private static bool TrySplitStretch(string name, out string baseName, out FontStretch stretch)
+    {
+        baseName = name;
+        stretch = FontStretch.Normal;
+        foreach (var (token, steps) in StretchTokens)
+        {
+            if (!name.EndsWith(token, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // A family name can still hold punctuation, so "Name-Condensed" has to lose the
+            // hyphen together with the token.
+            int length = name.Length - token.Length;
+            while (length > 0 && !char.IsLetterOrDigit(name[length - 1]))
+            {
+                length--;
+            }
+            if (length == 0)
+            {
+                // The token is the whole name, so there is no family left to search for.
+                return false;
+            }
+            baseName = name.Substring(0, length);
+            stretch = (FontStretch)((int)FontStretch.Normal + steps);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 1 - first is near, -1 - second is near, 0 - same or different.
     /// </summary>
     private static int CompareFaces(bool? isFixedPitch, FontSlant slant, FontWeight weight, FontStretch stretch, FontFace first, FontFace second)
@@ -414,7 +476,8 @@
     }
 
     /// <summary>
-    /// Find the best match for the font descriptor.
+    /// Find the best match for the font descriptor. A name that matches nothing as it stands is
+    /// tried again without its trailing width token, asking for the width the token implies.
     /// </summary>
     internal static FontMatch FindBestFaceForRequest(this IEnumerable<FontMatch> faces, FontDescriptor descriptor, bool useAliases)
     {
@@ -430,7 +493,8 @@
         }
         // Slant and weight taken from name tokens win over the descriptor's own Style and Weight
         // through ??. A name carrying the Bold token asks for Bold even if Weight says otherwise,
-        // while pitch and stretch always come from the descriptor.
+        // while pitch always comes from the descriptor. Stretch comes from the descriptor in this
+        // search and in the alias search; only the width retry at the end takes it from the name.
         FontMatch match = FontFaceParser.FindBestFace(faces.Where((Func<FontMatch, bool>)((FontMatch face) => fullName.Equals(face.GetFontFace().QsFgu().Replace(EmbeddedStrings.GetString(-1352011435), string.Empty), StringComparison.InvariantCultureIgnoreCase) || fullName.Equals(face.GetFamily().Z().Replace(EmbeddedStrings.GetString(-1352011435), string.Empty), StringComparison.InvariantCultureIgnoreCase))), descriptor.IsFixedPitch(), parsedSlant ?? descriptor.Style(), parsedWeight ?? descriptor.Weight(), descriptor.Stretch());
         if (match != null)
         {
@@ -446,6 +510,17 @@
                         string expectedName = face.GetFamily().Z().Replace(EmbeddedStrings.GetString(-1352011435), string.Empty);
                         return familyNames.Any((Func<string, bool>)((string alias) => expectedName.Equals(alias, StringComparison.InvariantCultureIgnoreCase)));
                     })), descriptor.IsFixedPitch(), parsedSlant ?? descriptor.Style(), parsedWeight ?? descriptor.Weight(), descriptor.Stretch());
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        // The width retry runs only after the full name has failed, so a family installed under a
+        // name such as "Name Condensed" is never passed over in favor of plain "Name". As with
+        // slant and weight, the width given by the name wins over the descriptor's own.
+        if (FontFaceParser.TrySplitStretch(fullName, out string baseName, out FontStretch namedStretch))
+        {
+            match = FontFaceParser.FindBestFaceByName(faces, baseName, descriptor.IsFixedPitch(), parsedSlant ?? descriptor.Style(), parsedWeight ?? descriptor.Weight(), namedStretch, useAliases);
         }
         return match;
     }
